A session only stores run state; it does not help run it. Callers must bump JmlInsert, JmlUpdate and JmlIgnored themselves, which is unsafe when several workers report at once. They must reset page, scroll, results, IDs and counters by hand before a new run. They must compare the counters against TargetLimit on their own. LastUpdate and the processing flags are easy to leave stale. The session should start and finish a run in one step and count each lead safely. It should say when the target is reached and record when the run started and ended.

Today AppSession is a bag of settable properties. The constructor stores code, name and settings, gives each collection a fresh empty list, zeroes the three counters and stamps LastUpdate with DateTime.UtcNow. The only behaviour beyond that is SetData, which swaps Results and Logs for the caller's lists and refreshes LastUpdate. The header comment says plainly that setting other properties does not touch LastUpdate and that nothing in the class takes a lock. So the parts of a scraping run that are not plain data live somewhere else, probably spread over the forms and workers: beginning a run, counting each processed lead, checking the target and ending the run.

That is the gap. JmlInsert, JmlUpdate and JmlIgnored are auto-properties, so a caller writing session.JmlInsert++ does a read, an add and a write with no synchronisation. If two detail workers finish at the same moment, one increment can be lost. TargetLimit sits next to these counters, but nothing relates them. Every caller that wants to stop at the limit has to add the numbers up itself and decide whether ignored leads count. Page and ScrollKe start at 1, and IsProcessing and IsStopScroll start false, but only at construction. A second run in the same session inherits whatever the first run left behind unless each caller remembers to reset every field.

I want the session to own the run lifecycle and the progress counting. StartRun(keyword, category) stores the keyword and category and gives Results, ListIds and ListIdsStr new empty lists. It zeroes the three counters, sets Page and ScrollKe back to 1, clears IsStopScroll, sets IsProcessing and stamps a new StartedAt. It also clears FinishedAt and sets LastUpdate to the same instant. FinishRun clears IsProcessing, sets IsStopScroll so that any scroll loop still polling the flag stops, and stamps FinishedAt and LastUpdate. RecordInsert, RecordUpdate and RecordIgnored each bump their counter, refresh LastUpdate and return whether the target is now reached. A worker can then write "if (session.RecordInsert()) break;" instead of doing its own arithmetic.

For the arithmetic I add three read-only properties. JmlProcessed is insert plus update plus ignored. JmlSaved is insert plus update. IsTargetReached is true when TargetLimit is above zero and JmlSaved is at least TargetLimit. Ignored leads do not count toward the target, because the limit is described as the number of leads wanted and a skipped lead is not one. A limit of zero or below means no limit. Without that rule a limit of 0 would count as reached before anything was scraped, which is never what someone means by 0. I note this on the TargetLimit doc comment so the meaning is written down where the property is declared.

Take the default TargetLimit of 10 as an example, with a worker that has recorded nine inserts and then records one update. Today nothing in the session reacts; JmlInsert is 9, JmlUpdate is 1, and the caller must notice that 9 plus 1 equals 10. With the new code RecordUpdate returns true, JmlSaved is 10, JmlProcessed is 10 plus any ignored count, and LastUpdate shows the moment of that update. Now take TargetLimit 0 with five inserts. IsTargetReached stays false, because the limit check requires TargetLimit above zero.

For thread safety I use one private readonly lock object. The record methods, StartRun, FinishRun and SetData all take it. Without a lock, a StartRun racing with a late RecordInsert from the previous run's worker could leave a counter at 1 after the reset. With the lock, the late increment falls cleanly either before the reset, where it is wiped, or after it, where it counts. IsTargetReached is read inside the same lock in the record methods, so the bool they return matches the counters they just changed. The plain properties keep their public setters because other code assigns them directly; the settings form, for instance, writes Session.LastUpdate itself. Direct assignments stay unlocked, and the header comment has to say so instead of claiming that nothing takes a lock.

I considered Interlocked.Increment, but it needs a field, and the counters are auto-properties that callers read and write by name. Turning them into fields or adding backing fields would also make the setters lock-free and inconsistent with the rest. A single monitor keeps the properties exactly as they are and also covers the multi-field resets in StartRun, which Interlocked cannot do.

In StartRun I give Results, ListIds and ListIdsStr new lists rather than calling Clear. SetData stores the caller's list by reference, so Results may be a list the caller still owns and uses. Clearing it would empty the caller's data behind its back. A new list leaves the old one alone. Targets and Logs are left untouched on purpose. Targets is likely a queue prepared before the run starts, and Logs holds history that is still useful across runs. I put a comment in StartRun saying so, so that nobody adds them to the reset later without thinking.

StartedAt and FinishedAt are nullable DateTime values. A session that has never run has no start time, and DateTime.MinValue would be a misleading stand-in. Both stay null after construction. FinishedAt goes back to null at each StartRun, so a non-null FinishedAt always belongs to the current StartedAt. Like LastUpdate, both are UTC, for the reason the constructor comment already gives.

Several comments need mending. The header currently says LastUpdate changes only at construction and in SetData, and that nothing uses a lock; both become false. The comment in SetData repeats the first claim. The constructor comment about the counters should mention that StartRun zeroes them again for each run. The IsProcessing and IsStopScroll doc comments should name the methods that now set them, so readers know the flags are managed there.

The existing callers keep working. The constructor still produces empty lists, zero counters, and a LastUpdate near now. SetData still stores the same list references, which is what the tests check with Assert.Same. The object-initializer form that sets LastUpdate to DateTime.MinValue still compiles, because LastUpdate keeps its public setter. Program serializes only session.Config, so the new getter-only properties do not change its output.

Some edge cases. Calling a record method before StartRun works; it counts from the constructor's zeroes, and StartedAt stays null. Calling FinishRun twice moves FinishedAt forward the second time, which is harmless. A negative TargetLimit behaves like zero, meaning unlimited. StartRun stores a null keyword as null, just as the constructor stores a null code. I do not add checks here, to stay consistent with the rest of the class.

Tests should pin down several things. Nine RecordInsert calls return false and a tenth returns true with the default limit. RecordIgnored never reaches the target by itself. TargetLimit 0 never reports reached. StartRun after some progress resets the counters, Page and ScrollKe to their starting values, sets IsProcessing, and leaves Targets and Logs untouched. A list passed earlier to SetData keeps its contents after StartRun. FinishRun clears IsProcessing and sets FinishedAt no earlier than StartedAt. A parallel loop calling RecordInsert a thousand times ends with JmlInsert exactly 1000.

@@ -2,9 +2,11 @@
  * Holds the mutable state of one scraping run as public settable properties, created from a code,
  * a name and a settings object. The constructor gives every collection an empty list and starts
  * the counters at zero, so callers can add targets, IDs and logs right away. SetData later
- * replaces the whole result and log lists at once. LastUpdate holds the UTC time of construction
- * and of each SetData call. Setting other properties directly does not change it, and nothing here
- * uses a lock.
+ * replaces the whole result and log lists at once. StartRun and FinishRun mark the beginning and
+ * end of a run, and RecordInsert, RecordUpdate and RecordIgnored count each processed lead under
+ * a lock so that several workers can report progress at the same time. LastUpdate holds the UTC
+ * time of construction, of each SetData call and of each of these run and progress calls.
+ * Setting other properties directly does not change it and takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     /// <summary>Kategori yang terpilih</summary>
     public string Category { get; set; } = "";
 
-    /// <summary>Batas target lead yang ingin di-scrape</summary>
+    /// <summary>Batas target lead yang ingin di-scrape (0 atau negatif berarti tanpa batas)</summary>
     public int TargetLimit { get; set; } = 10;
 
     /// <summary>Apakah mode debug aktif</summary>
@@ -54,10 +56,10 @@
     /// <summary>Nomor scroll yang sedang dilakukan pada halaman search</summary>
     public int ScrollKe { get; set; } = 1;
 
-    /// <summary>Flag sedang proses scraping atau tidak</summary>
+    /// <summary>Flag sedang proses scraping atau tidak (diatur oleh StartRun dan FinishRun)</summary>
     public bool IsProcessing { get; set; } = false;
 
-    /// <summary>Flag untuk menghentikan proses scroll</summary>
+    /// <summary>Flag untuk menghentikan proses scroll (di-reset oleh StartRun, di-set oleh FinishRun)</summary>
     public bool IsStopScroll { get; set; } = false;
 
     // ------------------------------------------------------------------
@@ -101,6 +103,24 @@
 
     /// <summary>Timestamp (UTC) terakhir kali data di-update</summary>
     public DateTime LastUpdate { get; set; }
+
+    /// <summary>Timestamp (UTC) saat proses scraping terakhir dimulai, null jika belum pernah</summary>
+    public DateTime? StartedAt { get; set; }
+
+    /// <summary>Timestamp (UTC) saat proses scraping terakhir selesai, null jika belum selesai</summary>
+    public DateTime? FinishedAt { get; set; }
+
+    /// <summary>Jumlah lead yang sudah diproses (insert + update + ignored)</summary>
+    public int JmlProcessed => JmlInsert + JmlUpdate + JmlIgnored;
+
+    /// <summary>Jumlah lead yang tersimpan (insert + update)</summary>
+    public int JmlSaved => JmlInsert + JmlUpdate;
+
+    /// <summary>Apakah jumlah lead tersimpan sudah mencapai TargetLimit</summary>
+    public bool IsTargetReached => TargetLimit > 0 && JmlSaved >= TargetLimit;
+
+    /// <summary>Lock untuk perubahan progress dan data dari beberapa worker sekaligus</summary>
+    private readonly object _progressLock = new object();
 
     // ==================================================================
     // CONSTRUCTOR
@@ -123,7 +143,8 @@
       ListIdsStr = new List<string>();
 
       // The initializers already set these counters to zero, and they are set to zero again here,
-      // so a new session always counts inserts, updates and skips from zero.
+      // so a new session always counts inserts, updates and skips from zero; StartRun zeroes them
+      // again at the start of every run.
       JmlInsert = 0;
       JmlUpdate = 0;
       JmlIgnored = 0;
@@ -142,15 +163,101 @@
     /// </summary>
     public void SetData(List<Lead> results, List<Log> logs)
     {
-      // The given lists are stored by reference, so later changes the caller makes to them show up
-      // in this session; a null argument is not checked and replaces the empty list set by the
-      // constructor.
-      Results = results;
-      Logs = logs;
-
-      // Only the constructor and SetData refresh this timestamp; changing Results, Logs or the
-      // counters directly leaves it unchanged.
+      lock (_progressLock)
+      {
+        // The given lists are stored by reference, so later changes the caller makes to them show up
+        // in this session; a null argument is not checked and replaces the empty list set by the
+        // constructor.
+        Results = results;
+        Logs = logs;
+
+        // The constructor, SetData and the run and progress methods below refresh this timestamp;
+        // changing Results, Logs or the counters directly leaves it unchanged.
+        LastUpdate = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Memulai proses scraping baru: mengosongkan hasil, ID dan counter, lalu mengatur ulang posisi halaman.
+    /// </summary>
+    public void StartRun(string keyword, string category)
+    {
+      lock (_progressLock)
+      {
+        SearchKeyword = keyword;
+        Category = category;
+
+        // New lists instead of Clear, so a list handed in earlier through SetData keeps its contents.
+        // Targets and Logs are kept: targets may be queued before the run and logs span runs.
+        Results = new List<Lead>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+
+        Page = 1;
+        ScrollKe = 1;
+        IsStopScroll = false;
+        IsProcessing = true;
+
+        StartedAt = DateTime.UtcNow;
+        FinishedAt = null;
+        LastUpdate = StartedAt.Value;
+      }
+    }
+
+    /// <summary>
+    /// Menandai proses scraping selesai dan menghentikan scroll yang masih berjalan.
+    /// </summary>
+    public void FinishRun()
+    {
+      lock (_progressLock)
+      {
+        IsProcessing = false;
+        IsStopScroll = true;
+
+        FinishedAt = DateTime.UtcNow;
+        LastUpdate = FinishedAt.Value;
+      }
+    }
+
+    /// <summary>Mencatat satu lead yang di-insert. Mengembalikan true jika target sudah tercapai.</summary>
+    public bool RecordInsert()
+    {
+      lock (_progressLock)
+      {
+        JmlInsert++;
+        return AfterRecord();
+      }
+    }
+
+    /// <summary>Mencatat satu lead yang di-update. Mengembalikan true jika target sudah tercapai.</summary>
+    public bool RecordUpdate()
+    {
+      lock (_progressLock)
+      {
+        JmlUpdate++;
+        return AfterRecord();
+      }
+    }
+
+    /// <summary>Mencatat satu lead yang di-skip. Mengembalikan true jika target sudah tercapai.</summary>
+    public bool RecordIgnored()
+    {
+      lock (_progressLock)
+      {
+        JmlIgnored++;
+        return AfterRecord();
+      }
+    }
+
+    // Called with _progressLock held, so the returned flag matches the counters just changed.
+    private bool AfterRecord()
+    {
       LastUpdate = DateTime.UtcNow;
+      return IsTargetReached;
     }
   }
 }
